Module files that cannot be used are dropped from the module definitions with nothing but a log line. A caller that does not ask for exceptions gets a smaller set of modules and cannot tell which files are absent or why. Let callers of the modules parser ask which files the last scan left out, and for each one get its module key, its path and the error. When two files share a name, both should be listed, each pointing at the other. The definitions returned, the logging and the throwing option should stay as they are.

The scan walks every module file, derives a key from the file name and tries to parse it into a dictionary. When a ParserException comes up, the catch block passes it to logger.Error, and the comment there says what follows without the flag: the file is logged and skipped. The result is then just a dictionary that happens to be smaller. Nothing in it says that a file was found and rejected, as opposed to never having existed.

That matters for the callers I know of. The server's task guide parser and the task guide validator both construct ModulesParser with false, so neither relies on exceptions, and both go on to use whatever GetModuleDefinitions gives them. For a validator in particular, "this file was rejected, and here is the error" is probably the most useful thing the parser could say, and today it can only be found by reading a log.

Duplicates make the gap worse. When a key is already in the dictionary, the code removes the entry that was parsed earlier and then throws. So one exception costs two files, and the message names only the key and the root folder, not the two paths. Someone who reads it still has to search the subfolders to find the pair.

Take a folder with a/Pump.module.xml and b/pump.module.xml, scanned in that order. Today the first is stored under "Pump". The second yields "pump", which matches because the dictionary ignores case, so the entry is removed and the ParserException says that the tasks file with name 'pump' is not unique. The caller receives a dictionary with neither module and no further information. With the new code the dictionary is the same, but GetLeftOutFiles returns two entries: one for a/Pump.module.xml with key "Pump" and the b path as its clash, and one for b/pump.module.xml with key "pump" and the a path as its clash.

I considered recording only the file on which the exception is raised. That is the least code, but it would make the list misleading, because the earlier file was parsed without trouble and is nevertheless absent. I want the list to mean "files that were found and contributed nothing", so the earlier file needs an entry of its own. To name it I have to remember which path each kept key came from, hence the small parsedFrom dictionary beside returnVal, with the same case-insensitive comparer.

The other obvious route is to switch ThrowOnParseErrors on and let callers catch. That suits someone who wants to stop at the first problem, but it gives up the rest of the scan and reports one error at a time. A validator wants all of them at once, together with the modules that did load. Extending ModuleDefinitionsContainer to carry the failures is also conceivable, but that type lives elsewhere and its constructor is used with the two collections it takes now. A separate method on the parser leaves that contract alone.

Each entry holds the key, the path, the clashing path where there is one, and the exception itself. I keep the exception rather than only its message because an XML problem may well carry its line and column in an inner exception, and flattening it would lose that. The property is typed as Exception, so nothing depends on the specific exception class. IsDuplicate is simply whether a clashing path is present, which spares callers from matching on message text.

Three files with one name deserve thought. After the first two have cancelled each other, the key is gone from the dictionary, so a third file passes the ContainsKey check and is added. That is questionable, but it is how the definitions are built now and callers get that result, so I leave it alone. The list stays truthful: the first two files are on it and the third is not, since it was kept. If a fourth turned up, it would clash with the third, and parsedFrom would hold the third path by then because the assignment overwrites the older one. I therefore do not need to remove anything from parsedFrom on a clash.

It follows that a key on the list is not necessarily missing from the definitions. A malformed a/x.module.xml followed by a good b/x.module.xml gives a left-out entry for the first and a loaded module for the second. The entries describe files, not modules, and the documentation on the method has to say so, or somebody will use it as a list of missing keys.

The lifetime follows RecentlyParsed. Parse clears both lists just before a new scan, so a file that has been repaired disappears from the list at the next scan. When TaskGuideParser.ModulesDisabled is set, Parse returns before reaching either Clear, so the list keeps its previous content, just as RecentlyParsed does. The comment there names what stays untouched and has to mention the new list as well.

For reading, GetLeftOutFiles calls ParseIfNotCached first, so it also works when it is the first thing a caller asks for. It then copies the list under CacheLock, which means a later scan does not alter what the caller holds. I expect the base class to run Parse under that same lock, since the RecentlyParsed list would otherwise already be exposed to the same race, but that still has to be checked. A caller that asks for definitions and then for left-out files makes two calls, and a file change between them could in principle put the answers on either side of a rescan. For diagnostics I accept that.

Only ParserException is caught, and I do not widen that. Any other exception still escapes the loop as it does now and gets no entry. With the throwing flag set, the entry is recorded before the flag is tested, so nothing in that path depends on the list and the exception goes to the caller as before. The new list is private and instance-level, next to RecentlyParsed, so two parsers do not mix their findings. The server's chained call would need to keep the parser instance in order to ask it afterwards, while the validator already holds one in a field.

Existing callers compile and behave as before, because no signature changes and the new type is nested in the parser with an internal constructor. RecentlyParsed still contains the key of an earlier duplicate after its entry is removed. I notice that, but it feeds the container today, and correcting it would change what callers receive.

Tests should use a temporary guide folder. One valid file should give one definition and an empty list. One malformed file next to a valid one should give one definition and one entry with the right path, a non-null error and IsDuplicate false. The Pump pair should give two entries that point at each other and no definition under that name. Three files of one name should give two entries and one definition, which pins the present behaviour without depending on which of them the enumeration meets first. Last, a list obtained before a rescan should keep its content after it, and a repaired file should be absent from the next list.

@@ -1,8 +1,9 @@
 /*
  * Scans the task guide directory and its subfolders for module files. Each file is deserialized
  * against the module schema into a ModuleDefinition keyed by its file name without the extension,
- * and a SHA-1 checksum of its text is recorded. Parse rebuilds LocalCache and RecentlyParsed.
- * GetModuleDefinitions parses if nothing is cached and returns a container snapshot. The
+ * and a SHA-1 checksum of its text is recorded. Parse rebuilds LocalCache, RecentlyParsed and the
+ * list of files that were left out. GetModuleDefinitions parses if nothing is cached and returns a
+ * container snapshot. GetLeftOutFiles does the same for the files that were left out. The
  * serializer, its lock and the checksum map are static, so every instance shares them.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     public List<string> RecentlyParsed = new List<string>();
 
+    /// <summary>
+    /// The files that the last scan found but did not keep. Callers get a copy from GetLeftOutFiles.
+    /// </summary>
+    private readonly List<LeftOutModuleFile> LeftOutFiles = new List<LeftOutModuleFile>();
+
     public ModulesParser(bool throwOnParseErrors = false)
     {
         FileExtension = ".module.xml";
@@ -48,11 +54,12 @@
 
     protected override void Parse()
     {
-        // When modules are disabled, the previous cache and the RecentlyParsed list stay as they
-        // were.
+        // When modules are disabled, the previous cache, the RecentlyParsed list and the
+        // LeftOutFiles list stay as they were.
         if (TaskGuideParser.ModulesDisabled)
             return;
         RecentlyParsed.Clear();
+        LeftOutFiles.Clear();
         Logger.DebugFormat("Parse module files - scanning directory '{0}'.", DirectoryPath);
         LocalCache = ParseAllModuleFiles();
     }
@@ -61,6 +68,8 @@
     {
         // Keys ignore case, so "Pump" and "pump" in different folders collide.
         var returnVal = new Dictionary<string, ModuleDefinition>(StringComparer.OrdinalIgnoreCase);
+        // The file that each key was last parsed from, so that a duplicate can name the earlier file.
+        var parsedFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         if (!Directory.Exists(DirectoryPath))
             return returnVal;
@@ -68,6 +77,8 @@
         foreach (var fileName in FileNames)
         {
             var key = FilePath2Key(fileName);
+            // Only set when this file has the same key as one that was already parsed.
+            string clashingFile = null;
             {
                 try
                 {
@@ -76,6 +87,7 @@
                     // would then be added again.
                     if (returnVal.ContainsKey(key))
                     {
+                        clashingFile = parsedFrom[key];
                         returnVal.Remove(key);
                         throw new ParserException($"Tasks file with name '{key}' is not unique in folder '{DirectoryPath}' (and sub folders)");
                     }
@@ -83,10 +95,16 @@
                     var fileData = ParseFile(key, fileName);
                     RecentlyParsed.Add(key);
                     returnVal.Add(key, fileData);
+                    parsedFrom[key] = fileName;
                 }
                 catch (ParserException pex)
                 {
                     logger.Error(pex);
+                    // The earlier file of a duplicate did parse, but its entry is gone as well, so
+                    // it is listed too.
+                    if (clashingFile != null)
+                        LeftOutFiles.Add(new LeftOutModuleFile(FilePath2Key(clashingFile), clashingFile, fileName, pex));
+                    LeftOutFiles.Add(new LeftOutModuleFile(key, fileName, clashingFile, pex));
                     // Without the flag, a failing file is logged and skipped. Only ParserException
                     // is caught.
                     if (ThrowOnParseErrors)
@@ -145,4 +163,55 @@
 
         return newResult;
     }
+
+    /// <summary>
+    /// Returns the module files that the last scan found but left out of the definitions, each with
+    /// the error that caused it. Both files of a duplicate are listed. The list is empty when every
+    /// file was kept.
+    /// </summary>
+    /// <remarks>
+    /// The entries describe files, not modules: another file with the same key may have been kept.
+    /// </remarks>
+    public IReadOnlyList<LeftOutModuleFile> GetLeftOutFiles()
+    {
+        ParseIfNotCached();
+        // Copied under CacheLock, so the caller's list does not change when a later Parse runs.
+        lock (CacheLock)
+        {
+            return new List<LeftOutModuleFile>(LeftOutFiles);
+        }
+    }
+
+    /// <summary>
+    /// A module file that was found by the scan but is not part of the module definitions.
+    /// </summary>
+    public sealed class LeftOutModuleFile
+    {
+        internal LeftOutModuleFile(string key, string filePath, string clashingFilePath, Exception error)
+        {
+            Key = key;
+            FilePath = filePath;
+            ClashingFilePath = clashingFilePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The file name without the module extension.
+        /// </summary>
+        public string Key { get; }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The other file with the same key, or null if the file was left out for another reason.
+        /// </summary>
+        public string ClashingFilePath { get; }
+
+        public bool IsDuplicate { get => ClashingFilePath != null; }
+
+        /// <summary>
+        /// The error that was logged. Both files of a duplicate share the same one.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
